The entry names in this file are written as bare numeric ids inside each RegisterEntries method. The pair that puf and mwo have in common is spelled out twice, and only a comment links the two copies. A change to one copy can therefore leave features and summaries with different entries without anyone noticing. Please give the names one readable home in this file, with the shared pair stated once. Registration must stay exactly as it is: the same names, order and read-write access for puf and mwo, and nothing for gmd.

The header comment states the contract of these descriptions: FeatureMetadata registers five read-write names for puf, SummaryMetadata registers two for mwo, and EmptyMetadata registers none for gmd. The code meets that contract with one dsjz call per name. Each call passes the result of LocalizedStrings.zdm for a literal id, together with qjg.ReadWrite.

The weakness lies in the last two calls for puf. The ids 1905584058 and 1905918329 appear there and again as the whole body for mwo. A comment in the puf method says that these two names are the pair also registered for shapes, layers, images and summaries, but nothing in the code expresses that. The mwo method has no such comment, so someone who edits it gets no hint that the pair is shared. Because the ids are opaque numbers, a reviewer is also unlikely to spot a copy that has drifted by a digit.

I want the pair to exist once in this file and the list for puf to be built on top of it. A small internal static class, ElementEntryNames, can hold both lists. Shared yields the pair, and ForFeature yields the three names that only puf has here, followed by whatever Shared yields. The two RegisterEntries methods then loop over the right list and call dsjz with qjg.ReadWrite for each name.

An intermediate base class between wer and these descriptions is the obvious alternative, with the shared registration as a protected method. I decide against it because FeatureMetadata is a sealed partial class that declares wer as its base. If another part of the class also names wer, that part would have to change too, since all parts must agree on the base class. Sharing only the names leaves the class hierarchy alone, and dsjz is still called from inside the description, just as it is now.

I also consider a static readonly string array for each list. It would be shorter, but it would look the names up once and keep the results for the life of the process. Today zdm runs on every call to RegisterEntries. Given the name LocalizedStrings, the result may depend on the current language, so I do not want to freeze it. Iterator methods avoid this, because every enumeration performs its own lookups.

Iterators also keep the interleaving of calls. At present the first name is looked up and registered before the second is looked up. With yield return, the body of ForFeature advances only when the loop asks for the next name, so the order is still lookup, dsjz, lookup, dsjz. Suppose the lookup for 1905963636 threw an exception. Today the two earlier puf names would already be registered at that point, and the same holds with the iterator. A method that filled an array first would have registered nothing by then.

For puf, the present lines register the names for 1905921543, 1905955331, 1905963636, 1905584058 and 1905918329, in that order and all with qjg.ReadWrite. Under the new lines, ForFeature yields the first three itself and then passes on the two from Shared, so dsjz receives the same five names in the same order. For mwo, the present lines register the names for 1905584058 and 1905918329. The loop over Shared gives exactly those two. The difference only shows in later maintenance: a correction to the pair in Shared reaches both descriptions at once.

The access mode stays in the RegisterEntries methods instead of moving into the lists. Every entry here is read-write, so pairing each name with a qjg value would add a type or a tuple that carries no information. If a read-only entry is ever needed, that will be the time to extend the lists. The gmd description needs no list at all, because an empty sequence would only disguise the fact that it registers nothing. I do reword its summary, though, so that it says the shared pair is left out as well, since a reader who has just met Shared will wonder about that.

The comment about shapes, layers and images belongs with the pair, so its content moves to the summary of Shared. Those descriptions probably still spell out the two ids themselves, and they could use Shared later because it is internal, but that is outside this file and this task. The header comment gains a sentence that points to ElementEntryNames. One assumption remains for the compiler to confirm: zdm has to return a string, which is almost certain for a name lookup of this kind.

A test should record the arguments that reach dsjz for each description. It should expect five names for puf in the order above, two for mwo and none for gmd, each with qjg.ReadWrite. It should also check that the last two puf names equal the two mwo names, since that is the relation the code now states. Registering twice on separate instances would show that a second enumeration yields the full list again.

@@ -3,6 +3,9 @@
  * SummaryMetadata two for mwo, and EmptyMetadata none for gmd. Each reports
  * ElementBindings.elementType from its second type override, and the first read of that field runs
  * the ElementBindings static constructor.
+ *
+ * The names themselves are listed in ElementEntryNames at the end of the file, where the pair that
+ * puf and mwo have in common is stated once.
  */
 #pragma warning disable
 internal sealed partial class FeatureMetadata : wer
@@ -14,12 +17,10 @@
 
     public override void RegisterEntries()
     {
-        dsjz(LocalizedStrings.zdm(1905921543), qjg.ReadWrite);
-        dsjz(LocalizedStrings.zdm(1905955331), qjg.ReadWrite);
-        dsjz(LocalizedStrings.zdm(1905963636), qjg.ReadWrite);
-        // These two names are the pair also registered for shapes, layers, images and summaries.
-        dsjz(LocalizedStrings.zdm(1905584058), qjg.ReadWrite);
-        dsjz(LocalizedStrings.zdm(1905918329), qjg.ReadWrite);
+        foreach (string name in ElementEntryNames.ForFeature())
+        {
+            dsjz(name, qjg.ReadWrite);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -44,8 +45,11 @@
 
     public override void RegisterEntries()
     {
-        dsjz(LocalizedStrings.zdm(1905584058), qjg.ReadWrite);
-        dsjz(LocalizedStrings.zdm(1905918329), qjg.ReadWrite);
+        // mwo has no names of its own, only the shared pair.
+        foreach (string name in ElementEntryNames.Shared())
+        {
+            dsjz(name, qjg.ReadWrite);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// No entries are registered for gmd here.
+    /// No entries are registered for gmd here, not even the pair from
+    /// <see cref="ElementEntryNames.Shared"/>.
     /// </summary>
     public override void RegisterEntries()
     {
@@ -87,4 +92,35 @@
         return ElementBindings.elementType;
     }
 }
+
+/// <summary>
+/// Lists the names that the descriptions in this file register, in registration order. Each name is
+/// looked up when the enumeration reaches it, so no name is kept from one registration to the next.
+/// </summary>
+internal static class ElementEntryNames
+{
+    /// <summary>
+    /// The pair that puf and mwo have in common. The same two names are also registered for shapes,
+    /// layers and images.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<string> Shared()
+    {
+        yield return LocalizedStrings.zdm(1905584058);
+        yield return LocalizedStrings.zdm(1905918329);
+    }
+
+    /// <summary>
+    /// The three names that only puf has here, followed by the shared pair.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<string> ForFeature()
+    {
+        yield return LocalizedStrings.zdm(1905921543);
+        yield return LocalizedStrings.zdm(1905955331);
+        yield return LocalizedStrings.zdm(1905963636);
+        foreach (string name in Shared())
+        {
+            yield return name;
+        }
+    }
+}
 #pragma warning restore
